When entities are serialized faster than the output stream accepts them, every finished entity piles up in memory until it is written. Callers saving large drawings to slow storage need an optional cap on how many may wait. Without one, saving must behave as today.

The loop in ParallelWrite calls AddToQueue for each entity and moves straight on to the next, while the WriteQueue task dequeues and writes on its own thread. Nothing ties the two speeds together. ConcurrentQueue has no capacity of its own, so if the stream is slower than serialization, the backlog can grow to nearly the whole entity set, all held in memory at once.

I want a limit the caller can choose, and a property on the writer fits that. The callers I know of construct an EntityWriter and call Write with entities and a progress flag, so a property leaves those calls alone, and its default of 0 keeps the queue unlimited. Swapping the queue for a BlockingCollection would give bounding for free, but it would also mean reworking how the background task drains and stops, which is too much for an optional setting. Waiting in the loop just before AddToQueue is enough, because only the calling thread enqueues: once the count is below the limit, nobody else can push it back up.

Take five entities and a stream that stalls before the task dequeues anything. Today all five are queued. With a limit of 2, the first two are queued and the third waits until the count drops to 1. The item being written has already left the queue, so one more than the limit can be in memory, counting the entity being serialized. The progress bar pauses during such a wait, since it advances only after AddToQueue.

The dangerous case is a write error: a faulted task never drains the queue, and a wait on the count alone would hang forever. The condition therefore also ends when the task is completed, and the loop carries on so that the later Wait can report the error. Zero and negative values skip the wait. A test should compare the bytes written with a limit of 1 and with no limit, and check that a stream that throws makes Write fail instead of hang.

@@ -28,6 +28,13 @@
         private ConcurrentQueue<ParallelItem> queue;
 
         /// <summary>
+        /// Largest number of serialized entities that may wait in the queue for the stream. Write
+        /// pauses serialization while the queue is full. 0 or less means no limit. Set it before
+        /// calling Write.
+        /// </summary>
+        public int MaxPendingEntities { get; set; }
+
+        /// <summary>
         /// Cancelled once every entity has been enqueued, which tells WriteQueue to stop after its
         /// final drain.
         /// </summary>
@@ -145,6 +152,14 @@
             {
                 foreach (var entity in entities.Values)
                 {
+                    if (MaxPendingEntities > 0)
+                    {
+                        // A task that failed no longer drains the queue, so its completion also
+                        // ends the wait. task.Wait below then reports the error.
+                        SpinWait.SpinUntil(() =>
+                            queue.Count < MaxPendingEntities || task.IsCompleted);
+                    }
+
                     AddToQueue(entity);
 
                     progressValue += 100;
